Every test in this file checks one function against a single result worked out by hand. Nothing checks that the functions agree with each other. Examples: that rotating forward and back restores the input, that Compress undoes Expand, that axis 1 on a matrix equals axis 2 on its transpose, that indexing by a grade sorts, and that MemberOf agrees with IndexOf. A mismatch between two functions could slip through even when each example passes. I want identity-style cases, parameterised over several counts where that helps, so the library is pinned by its laws as well as by its examples.

Each test here takes one or two functions, feeds them a small literal and compares the output with a value worked by hand. That works for a single function. It says nothing about how the functions relate. An array library is mostly a set of operations that are meant to be inverses, transposes or refinements of one another. For example, RotateFirst by 1 is tested on one matrix, and Rotate by -1 on one vector. No check confirms that rotating by n and then by -n gives the input back. No check tries any count other than the one literal. The same holds for Take and Drop, which get three isolated examples between them but are never checked to split a vector cleanly at the same point.

So I want to add a family of law-based tests beside the existing ones, one block after each themed test, so the file keeps its grouping. The header comment lists the areas covered and needs a sentence saying that identity tests now cross-check the functions. Otherwise it would misdescribe the file.

For element-wise arithmetic, the existing test shows that S.Plus(new double[] { 10, 20, 30 }, M, 2) gives {{11,22,33},{14,25,36}}. The law behind it is that each row of that result is the plain vector sum of the three values with the same row of M. I can state that with calls the file already makes. S.Index on a double[,] with a 1-based row gives that row as a double[], and S.Plus on two double[] gives their sum. Looping r over 1 and 2 compares S.Index(sum, r) with S.Plus(across, S.Index(M, r)).

Axis 1 should be axis 2 on the transpose. Today S.Plus(new double[] { 10, 20 }, M, 1) is checked as {{11,12,13},{24,25,26}}. Under the new check, S.Transpose(M) is {{1,4},{2,5},{3,6}}. Adding {10,20} with axis 2 gives {{11,24},{12,25},{13,26}}, and transposing that back gives the same {{11,12,13},{24,25,26}}. If the axis handling were ever wired backwards for one of the two axes, this cross-check would fail even if someone updated the hand-worked literal to match.

Two round trips also fit the arithmetic test. Minus(10.0, Minus(10.0, v)) must give v back: {1,2,3} goes to {9,8,7} and back, exactly, since every value is a small integer. Times(10, Divide(M, 10.0)) should restore M. Division by ten is not exact in binary, so I compare the ravels through the existing Tolerance comparer, as the inverse test already does.

For reductions, summing M down its rows (axis 1) must equal summing each row of S.Transpose(M) (axis 2), and the reverse must also hold. With M that is {5,7,9} both ways and {6,15} both ways. All three routes to the grand total must agree on 21: the sum of the ravel, the sum of the column sums and the sum of the row sums. For scans, the last running total is the whole sum. The bool scan of {false,true,true,false,true} is {0,1,2,2,3}. Its last entry must equal the length of what Compress keeps under the same mask. That links SumScan on bools to Compress, two functions the file currently tests in unrelated places.

For rotation I use a Theory over several counts: 0, 1, -3 and 5. That brings parameterised tests into the file, which xunit already provides through the Xunit namespace. For each n, Rotate(-n, Rotate(n, v)) must give v, and RotateFirst(-n, RotateFirst(n, m)) must give m for a 2-by-3 int matrix. The count 5 is deliberate. It is past the length of the four-element vector, and the test also asserts that Rotate(n, v) equals Rotate(n % 4, v). So 5 must turn like 1, giving {2,3,4,1}. That pins the wrap-around that an APL-style rotate is expected to have. If the library instead threw or indexed out of range for large counts, this is where it would show, and it is worth knowing. For the matrix, 5 rotations of two rows equal one, so the round trip still restores m. For n = -3, n % 4 is -3, so that line is trivially true, but the round trip above it is not.

Take and Drop get their own Theory over k = 0, 1 and 3 on {5, 6, 7}. Take(k, v) must have length k and Drop(k, v) length 3 - k, and reading the first then the second must spell out v position by position. The same holds from the end: Take(-k, v) has length k and Drop(-k, v) has length 3 - k, with the drop coming first. The existing cases already show Take(-2) giving {6,7} and Drop(-1) giving {5,6}, which is consistent with this. The edge cases matter here. k = 0 needs Take to give an empty array and Drop the whole vector. k = 3 needs the opposite. I do not use counts past the length in this theory, because Take pads with zeros there and the split law no longer holds.

Compress and Expand are meant to be partial inverses. Expanding {7,8,9} by {0,1,1,0,1} gives {0,7,8,0,9}. Compressing that by the matching bool mask {false,true,true,false,true} must give {7,8,9} back. I keep the int pattern and the bool mask as two literals, because the file calls Expand with an int pattern and Compress with a bool mask, and I do not want to rely on a conversion the library may not offer.

For searching and sorting, the real law of a grade is that indexing by it sorts. S.Index(v, S.GradeDown(v)) on {3,1,4,1,5} must be {5,4,3,1,1}. The two 1s are equal, so whatever order the grade gives them, the indexed result is the same, and the test does not depend on stability. GradeUp is called on doubles in the file, and Index on int data. So I grade the double keys {2.5,-1,0.5} and use the grade to reorder a parallel int array {10,20,30}. The result must be {20,30,10}. I also check that the grade, once sorted, is exactly {1,2,3}, so it is a permutation of 1-based positions with nothing repeated or skipped.

Membership must agree with IndexOf. With the set {5,6,7} and the probes {7,9,5,4}, MemberOf gives {true,false,true,false}. IndexOf(set, probes) gives 1-based positions, with one past the length for a miss, here 4. So for every probe, membership equals "position is at most 3". Nub applied to its own result must change nothing.

For matrices, inverting twice must restore the matrix within Tolerance. Each column of the inverse must also be what MatrixDivide returns for the matching unit vector. For {{4,7},{2,6}} the inverse is {{0.6,-0.7},{-0.2,0.4}}, and solving against {1,0} gives {0.6,-0.2}. Checking: 4·0.6 + 7·(-0.2) is 1, and 2·0.6 + 6·(-0.2) is 0. That ties MatrixInverse and MatrixDivide together, where today each is checked only against its own literal.

I considered turning the existing hand-worked tests into theories. I keep them as they are, because they document concrete behaviour and the task is to add checks, not to loosen or reshape the current ones. Every call I add uses a function the file already calls, with the same argument types, or a standard library call such as Array.Sort. No existing assertion changes, and the only comment that changes is the header.

@@ -5,7 +5,9 @@
  * matrix, reductions and scans, reshaping and indexing, searching and sorting, inversion and least
  * squares, formatting, the DbUtil column readers and HotspotInfo text. The error tests pin the
  * exact exception types and, where given, the messages. Display's output is caught by swapping
- * Console.Out for a StringWriter.
+ * Console.Out for a StringWriter. Beside the hand-worked results, identity tests check the
+ * functions against each other: round trips such as rotating back or compressing an expansion,
+ * axes against the transpose, grades against sorted order and MemberOf against IndexOf.
  */
 using System;
 using System.Data;
@@ -45,6 +47,24 @@
 		}
 
 		[Fact]
+		public void Axis_arithmetic_agrees_with_row_by_row_and_transposed_forms()
+		{
+			double[] across = { 10, 20, 30 }, down = { 10, 20 };
+			// With axis 2, row r of the result is the plain vector sum of the three values and
+			// row r of M.
+			double[,] sum = S.Plus(across, M, 2);
+			for (int r = 1; r <= 2; r++)
+				Assert.Equal(S.Plus(across, S.Index(M, r)), S.Index(sum, r));
+			// Axis 1 on M is axis 2 on the transpose of M, transposed back.
+			Assert.Equal(S.Plus(down, M, 1), S.Transpose(S.Plus(down, S.Transpose(M), 2)));
+			// Subtracting from 10 twice gives the vector back exactly. Dividing by 10 and then
+			// multiplying by 10 gives M back within Tolerance.
+			double[] v = { 1, 2, 3 };
+			Assert.Equal(v, S.Minus(10.0, S.Minus(10.0, v)));
+			Assert.Equal(S.Ravel(M), S.Ravel(S.Times(10, S.Divide(M, 10.0))), new Tolerance());
+		}
+
+		[Fact]
 		public void One_argument_maths()
 		{
 			// Floor rounds toward negative infinity, so -1.5 gives -2, and the result is an int
@@ -79,6 +99,25 @@
 			bool[,] column = { { false }, { true } }, row = { { false, true } };
 			Assert.Equal(column, S.OrScan(column));
 			Assert.Equal(row, S.OrScanFirst(row));
+		}
+
+		[Fact]
+		public void Reductions_agree_across_axes_and_with_the_ravel()
+		{
+			// Summing down the rows of M is summing along each row of its transpose, and the
+			// other way round.
+			Assert.Equal(S.PlusReduce(M, 1), S.PlusReduce(S.Transpose(M), 2));
+			Assert.Equal(S.PlusReduce(M, 2), S.PlusReduce(S.Transpose(M), 1));
+			// Every route to the sum of all cells gives 21.
+			Assert.Equal(21, S.PlusReduce(S.Ravel(M)));
+			Assert.Equal(21, S.PlusReduce(S.PlusReduce(M, 1)));
+			Assert.Equal(21, S.PlusReduce(S.PlusReduce(M, 2)));
+			// The last running total of a bool scan is the number of trues, which is also how
+			// many values Compress keeps under the same mask.
+			bool[] flags = { false, true, true, false, true };
+			int[] counts = S.SumScan(flags);
+			Assert.Equal(new int[] { 0, 1, 2, 2, 3 }, counts);
+			Assert.Equal(S.Compress(flags, new int[] { 1, 2, 3, 4, 5 }).Length, counts[counts.Length - 1]);
 		}
 
 		[Fact]
@@ -108,6 +147,52 @@
 			Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, S.Ravel(M));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(-3)]
+		[InlineData(5)]
+		public void Rotating_by_n_then_by_minus_n_gives_the_original(int n)
+		{
+			int[] v = { 1, 2, 3, 4 };
+			int[,] m = { { 1, 2, 3 }, { 4, 5, 6 } };
+			Assert.Equal(v, S.Rotate(-n, S.Rotate(n, v)));
+			Assert.Equal(m, S.RotateFirst(-n, S.RotateFirst(n, m)));
+			// Counts that differ by a multiple of the length turn alike, so 5 on four values
+			// matches 1.
+			Assert.Equal(S.Rotate(n % v.Length, v), S.Rotate(n, v));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void Take_and_Drop_split_a_vector_at_the_same_point_from_either_end(int k)
+		{
+			int[] v = { 5, 6, 7 };
+			int[] front = S.Take(k, v), rest = S.Drop(k, v);
+			int[] back = S.Take(-k, v), head = S.Drop(-k, v);
+			Assert.Equal(k, front.Length);
+			Assert.Equal(k, back.Length);
+			Assert.Equal(v.Length - k, rest.Length);
+			Assert.Equal(v.Length - k, head.Length);
+			// front followed by rest, and head followed by back, both spell out v.
+			for (int i = 0; i < v.Length; i++)
+			{
+				Assert.Equal(v[i], i < k ? front[i] : rest[i - k]);
+				Assert.Equal(v[i], i < v.Length - k ? head[i] : back[i - (v.Length - k)]);
+			}
+		}
+
+		[Fact]
+		public void Compress_undoes_Expand_with_the_same_mask()
+		{
+			int[] values = { 7, 8, 9 };
+			int[] spread = S.Expand(new int[] { 0, 1, 1, 0, 1 }, values);
+			Assert.Equal(new int[] { 0, 7, 8, 0, 9 }, spread);
+			Assert.Equal(values, S.Compress(new bool[] { false, true, true, false, true }, spread));
+		}
+
 		[Fact]
 		public void Search_sets_and_sort()
 		{
@@ -128,6 +213,32 @@
 		}
 
 		[Fact]
+		public void Grades_order_values_and_membership_agrees_with_IndexOf()
+		{
+			// Indexing by the grade gives the values in order. The two 1s are equal, so their
+			// order among themselves does not show.
+			int[] v = { 3, 1, 4, 1, 5 };
+			Assert.Equal(new int[] { 5, 4, 3, 1, 1 }, S.Index(v, S.GradeDown(v)));
+			// A grade of keys reorders a parallel array: -1 (id 20), then 0.5 (id 30), then 2.5
+			// (id 10). The grade is a permutation of the 1-based positions.
+			double[] keys = { 2.5, -1, 0.5 };
+			Assert.Equal(new int[] { 20, 30, 10 }, S.Index(new int[] { 10, 20, 30 }, S.GradeUp(keys)));
+			int[] grade = S.GradeUp(keys);
+			Array.Sort(grade);
+			Assert.Equal(new int[] { 1, 2, 3 }, grade);
+			// A probe is a member exactly when IndexOf finds it within the length.
+			int[] set = { 5, 6, 7 }, probes = { 7, 9, 5, 4 };
+			bool[] member = S.MemberOf(probes, set);
+			int[] where = S.IndexOf(set, probes);
+			Assert.Equal(new bool[] { true, false, true, false }, member);
+			for (int i = 0; i < probes.Length; i++)
+				Assert.Equal(member[i], where[i] <= set.Length);
+			// The nub of a nub changes nothing.
+			int[] once = S.Nub(new int[] { 3, 1, 3, 2, 1 });
+			Assert.Equal(once, S.Nub(once));
+		}
+
+		[Fact]
 		public void Matrix_inverse_and_matrix_divide()
 		{
 			double[,] inv = S.MatrixInverse(new double[,] { { 4, 7 }, { 2, 6 } });
@@ -141,6 +252,18 @@
 			// The second row is twice the first (determinant 0), so inversion throws
 			// ArgumentException or a subclass of it.
 			Assert.ThrowsAny<ArgumentException>(() => S.MatrixInverse(new double[,] { { 1, 2 }, { 2, 4 } }));
+		}
+
+		[Fact]
+		public void Inverting_twice_and_solving_for_unit_vectors_agree_with_the_inverse()
+		{
+			double[,] a = { { 4, 7 }, { 2, 6 } };
+			Assert.Equal(S.Ravel(a), S.Ravel(S.MatrixInverse(S.MatrixInverse(a))), new Tolerance());
+			// Column j of the inverse solves a·x = e_j: {0.6,-0.2} for {1,0} and {-0.7,0.4} for
+			// {0,1}.
+			double[,] inv = S.MatrixInverse(a);
+			Assert.Equal(new double[] { inv[0, 0], inv[1, 0] }, S.MatrixDivide(new double[] { 1, 0 }, a), new Tolerance());
+			Assert.Equal(new double[] { inv[0, 1], inv[1, 1] }, S.MatrixDivide(new double[] { 0, 1 }, a), new Tolerance());
 		}
 
 		[Fact]
